A pending indexing request carries its creation, start and error dates, but nothing tells how long it has been waiting or running. Anyone who shows or monitors these requests has to do the date arithmetic alone, and easily gets it wrong when the request has not started, has failed, has an error older than its latest start, or has no creation date. We want the request itself to give its waiting time and its running time as of a moment the caller supplies, with no value where none can be known and never a negative one. What is written to XML and JSON must stay unchanged.

The message holds three moments, CreationDate, StartDate and ErrorDate, as plain public fields, and offers nothing that relates them. The two questions someone has about a queued request are how long it has sat in the queue and how long the indexing has been going. Both can be answered from these fields, but only by code that knows what a missing value means. The program's full text services return lists of this type from Search, so any screen or check built on those results probably needs the same arithmetic.

The arithmetic looks trivial and is not. CreationDate is not nullable, and the comment at the top of the file says that a missing child leaves it at DateTime.MinValue on a new instance. A plain subtraction then yields a wait of some two thousand years without any complaint. StartDate and ErrorDate are nullable, so the end of each interval depends on which of them is set. The rule belongs beside the fields, where their meaning is documented, and not in each consumer.

I want two methods, GetWaitingTime and GetRunningTime, each taking the reference moment and returning a nullable TimeSpan. Waiting runs from creation to the start; if there was no start it runs to the error, and if there is neither it runs to the supplied moment. Running begins at the start and ends at the error that stopped it, or at the supplied moment. Null means that the interval has no known beginning: no creation date for the first, no start date for the second. That keeps "not known" apart from a real zero, which a bare TimeSpan could not do.

The awkward case is an error date earlier than the start date. The fields allow it, and the sensible reading is that the request failed, was started again, and still carries the old error. I don't know whether the server clears the error on a new start, so I treat an older error as not ending the current run. An error at exactly the start moment does count, and gives a running time of zero. I also want this reading written down on ErrorDate, since it is a convention and the field's type doesn't express it.

Take a request created at 10:00, started at 10:04 and failed at 10:05, looked at as of 10:30. Today a consumer that subtracts StartDate from the current time gets 26 minutes of running, although the work stopped after one. With the new methods the wait is 4 minutes and the run is 1 minute. If the same request is started again at 11:00 with the 10:05 error still in place, ErrorDate minus StartDate is minus 55 minutes, while GetRunningTime as of 11:10 gives 10 minutes.

I considered read-only properties based on DateTime.Now and decided against them. They would give a different answer at each read, would be hard to test, and would quietly pick a clock. A public property could also be picked up by a serializer that works by reflection, whereas a method is not. No field is added either, so the data the message carries stays as it is, and the XML and JSON forms have no reason to change.

Clocks remain the caller's concern. Subtracting DateTime values ignores their Kind, so a UTC reference against local dates would be off by the zone offset. Which kind the date readers produce still has to be checked, and converting here on a guess could make correct values wrong, so the documentation asks for a moment on the same clock as the message's dates. Small skew between machines can still put the end before the beginning; a shared helper turns that into zero, because a negative duration means nothing to a reader.

Tests should pin down a request that is only created, one that is started, one that failed after its start, one that failed without ever starting, and one whose error precedes its start. They should also cover a new instance, where both methods return null, and a reference moment earlier than the creation date, where the wait is zero. Passing fixed moments makes all of these exact comparisons.

@@ -6,6 +6,8 @@
  * before this class's switch. Reading dispatches by name, so children may arrive in any order. A
  * missing child leaves its field unchanged, which on a new instance means null for the nullable
  * fields and DateTime.MinValue for CreationDate.
+ * The waiting and running times are computed from the timestamps on request and are not part of
+ * either form.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,8 @@
         /// </summary>
         public MState State;
         /// <summary>
-        /// Date and time at which the indexing operation request was created.
+        /// Date and time at which the indexing operation request was created. DateTime.MinValue
+        /// means that it is not known.
         /// </summary>
         public DateTime CreationDate;
         /// <summary>
@@ -34,7 +37,8 @@
         /// </summary>
         public DateTime? StartDate;
         /// <summary>
-        /// Date and time at which the error occurred.
+        /// Date and time at which the error occurred. An error older than StartDate is taken to
+        /// belong to an earlier start, so it does not end the current run.
         /// </summary>
         public DateTime? ErrorDate;
         /// <summary>
@@ -80,6 +84,37 @@
 
         private void InitializeSpecificFields()
         {
+        }
+
+        /// <summary>
+        /// Time the request has spent waiting: from its creation to its start, or to its error if
+        /// it never started, or else to asOf. Null if the creation date is not known. asOf must be
+        /// on the same clock as the dates of this message.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (CreationDate == DateTime.MinValue)
+                return null;
+            return GetElapsedTime(CreationDate, StartDate ?? ErrorDate ?? asOf);
+        }
+
+        /// <summary>
+        /// Time the operation has been running: from its start to the error that ended it, or else
+        /// to asOf. Null if it has not started. asOf must be on the same clock as the dates of
+        /// this message.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime asOf)
+        {
+            if (!StartDate.HasValue)
+                return null;
+            bool endedByError = ErrorDate.HasValue && ErrorDate.Value >= StartDate.Value;
+            return GetElapsedTime(StartDate.Value, endedByError ? ErrorDate.Value : asOf);
+        }
+
+        private static TimeSpan GetElapsedTime(DateTime from, DateTime to)
+        {
+            // Clocks that differ slightly can put the end before the beginning.
+            return to > from ? to - from : TimeSpan.Zero;
         }
 
         /// <summary>
